GetWeekNumberForDate and GetIsoWeekNumberForDate give week numbers that depend on the culture of the current thread. Where the culture's default calendar is not Gregorian, the same date gets a different week, and some dates throw. The ISO variant also throws for 29 December 9999 under any culture, although that date is valid. SQL date parts should not vary with the machine that evaluates them. Both methods should always count Gregorian weeks, and the ISO week should be available for every date that DateTimeOffset can hold. Results under Gregorian cultures should otherwise stay as they are.

Both week methods take their calendar from CultureInfo.CurrentCulture.Calendar. That is the default calendar of whatever culture the current thread runs under, so it is a hidden input. The file header says that each method works only on its arguments, and these two methods break that promise. The SQL expression being evaluated knows nothing about the culture of the process that inspects it, so the same date should always give the same week.

For most cultures the default calendar is Gregorian and nothing goes wrong, which makes the fault easy to miss. It appears when the default calendar has a different year. GetWeekOfYear counts from the start of the year in its own calendar, so a calendar whose year begins in March, or one that follows the moon, gives a number unrelated to the SQL week. Some of these calendars also support only a limited range of dates. UmAlQuraCalendar, for example, starts at 30 April 1900, so the epoch of 1 January 1900 used for numeric conversions makes GetWeekOfYear throw an ArgumentOutOfRangeException there.

Monday 15 January 2024 shows the difference. With PersianCalendar as the default calendar, the year in progress began on Tuesday 21 March 2023. Under the four-day rule with Monday as first day, week one therefore starts on 20 March 2023. The date lies 301 days after that Monday, so GetWeekNumberForDate returns 44. GetIsoWeekNumberForDate first moves to Thursday 18 January and also returns 44. The Gregorian answer is 3 in both cases, and that is what both methods should return under every culture.

The ISO method has a second fault that no culture avoids. For Monday through Wednesday it adds three days before asking for the week. This lands a Wednesday on a Saturday, which is harmless almost everywhere. However, 31 December 9999 is a Friday, so Wednesday 29 December 9999 plus three days is 1 January 10000. DateTime cannot represent that, and AddDays throws an ArgumentOutOfRangeException for a perfectly valid argument.

For GetWeekNumberForDate the smallest correct change is to keep the GetWeekOfYear call, with its rule and first day, and fix only the calendar. CultureInfo.InvariantCulture.Calendar is Gregorian and does not depend on the thread, so I hold it in a static readonly field next to EpochDateTime. I don't want to touch the week rule itself. The existing comment states Monday and the four-day rule as deliberate choices, and changing them would alter results for everyone.

For the ISO week I could use the same fixed calendar and keep the three-day shift, but the failure at the end of 9999 would remain. Catching the exception or special-casing that one date would only hide the cause, which is that the shift goes past the Thursday it is meant to find. An ISO week belongs to the year that contains its Thursday, so it is simpler to go to exactly that Thursday and work from its position in the year. DateTime.DayOfYear is always Gregorian, so this path needs no calendar object at all.

The arithmetic is short. DayOfWeek numbers Sunday as 0, so I convert it to days since Monday, which gives 0 for Monday and 6 for Sunday. Adding three minus that count moves the date by between minus three and plus three days, always onto the Thursday of its own Monday-to-Sunday week. The ISO number is then (DayOfYear - 1) / 7 + 1. For 15 January 2024 the Thursday is day 18 of the year, and 17 / 7 + 1 is 3. For 29 December 9999 the count is 2, so the date moves one day to 30 December, which is day 364, and the result is 52.

Neither end of the supported range can overflow with this step. The first DateTime day, 1 January of year 1, is a Monday, so it moves forward to a Thursday that exists. The last day is a Friday, so its week's Thursday is the day before. Time of day does not matter either, because only whole days are added and DayOfYear ignores the clock part.

It is tempting to have both methods share the Thursday calculation, but they do not agree at the end of a year. For Monday 31 December 2018, GetWeekOfYear with these arguments returns 53, while the ISO week is 1. That difference exists today under a Gregorian culture and has to survive, so the two methods stay separate and a comment in GetWeekNumberForDate records why. The comment about the current culture's calendar becomes false and must change, and the header can state the Gregorian rule outright.

Tests should pin 15 January 2024 to week 3 in both methods while the current culture is one whose own Calendar property is not Gregorian, ar-SA probably being the easiest choice. Assigning another calendar to DateTimeFormat would prove nothing, because the present code reads CultureInfo.Calendar. I would also pin 29 December 9999 to ISO week 52, and 31 December 2018 to 53 and 1 respectively. A Sunday such as 3 January 2021, which belongs to ISO week 53, guards the conversion from DayOfWeek. Callers under Gregorian cultures should notice only that the ISO call no longer throws for that one day in 9999.

@@ -1,7 +1,8 @@
 /*
  * Helpers for evaluating SQL date functions. They map numeric day counts onto a calendar from a
  * fixed epoch, format fractional seconds and time-zone offsets, parse date-part names and compute
- * week numbers. Each method is stateless and works only on its arguments.
+ * week numbers. Each method is stateless and works only on its arguments. In particular, week
+ * numbers always follow the Gregorian calendar, whatever the culture of the current thread is.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
         /// Day zero for numeric conversions, at UTC offset.
         /// </summary>
         private static readonly DateTimeOffset EpochDateTime = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Gregorian calendar for week numbers, independent of the current culture.
+        /// </summary>
+        private static readonly Calendar WeekCalendar = CultureInfo.InvariantCulture.Calendar;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Days from the Monday that starts a week to the Thursday that decides its ISO year.
+        /// </summary>
+        private const int DaysFromMondayToThursday = 3;
 
         public static bool TryConvertNumericToDateTime(decimal daysFromEpoch, out DateTimeOffset dateTime)
         {
@@ -160,27 +173,36 @@
 
         public static int GetWeekNumberForDate(DateTimeOffset dateOffset)
         {
-            // Uses the clock time of the offset, not UTC, and the current culture's calendar.
+            // Uses the clock time of the offset, not UTC, and always the Gregorian calendar.
             // Weeks start on Monday, and week one is the first week with at least four days in the
             // new year.
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // The last days of December are never counted into the next year here, so Monday
+            // 2018-12-31 gives 53, while its ISO week is 1.
+            return WeekCalendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
         public static int GetIsoWeekNumberForDate(DateTimeOffset dateTimeOffset)
         {
-            var dateTime = dateTimeOffset.DateTime;
-            var currentCulture = CultureInfo.CurrentCulture.Calendar;
-
-            var dayOfWeek = currentCulture.GetDayOfWeek(dateTime);
-            if (dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Wednesday)
-            {
-                // Moving Monday through Wednesday forward three days lands them on Thursday
-                // through Saturday of the same week. The count then follows the year that week's
-                // Thursday belongs to, so a Monday at the end of a year whose Thursday falls in
-                // the next year gets week 1.
-                dateTime = dateTime.AddDays(3);
-            }
-            return currentCulture.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);  // Return the week of our adjusted day
+            // An ISO week belongs to the year that contains its Thursday, so a Monday at the end of
+            // a year whose Thursday falls in the next year gets week 1.
+            DateTime thursday = GetThursdayOfWeek(dateTimeOffset.DateTime);
+
+            // DayOfYear is one-based and always Gregorian. A Thursday on day 1 to 7 is in week 1,
+            // on day 8 to 14 in week 2, and so on.
+            return (thursday.DayOfYear - 1) / DaysPerWeek + 1;
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that contains the given date.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime dateTime)
+        {
+            // DayOfWeek counts from Sunday = 0. Here Monday becomes 0 and Sunday becomes 6.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+
+            // The first day DateTime supports is a Monday and the last one is a Friday, so the
+            // Thursday of the week is always in range.
+            return dateTime.AddDays(DaysFromMondayToThursday - daysSinceMonday);
         }
     }
 }
